WidenField applies whatever numbers it is given. A shrink amount at or above the field's current font size gives a font size of zero or less. A negative widening larger than the field's width gives a width of zero or less. The width is also changed before the font is even read, so a failure while resizing the font leaves the field half-changed. A blank field name is not rejected either. Bad steps should fail clearly and name the field and the value that went wrong. The report should be left untouched when a step is refused. Valid steps should behave exactly as they do now.

WidenField walks the report's objects and stops at the first field object whose trimmed name matches the requested name, ignoring case. On that field it sets the width to the old width plus extraWidth. Only after that does it fetch the font wrapper and set the size to the old size minus smallerBy, then return. A finally block releases the font wrapper. The existing comment admits the size is never checked, and the width is not checked either. Neither result is guarded, and the width is written before anything about the font is known.

That gives two kinds of bad outcome. First, clearly invalid values get pushed into the report engine. A field 1440 wide with extraWidth of -1500 gets a width of -60. A field with font size 8 and smallerBy of 8 gets size 0. What the engine does with these is probably undefined: it may throw, clamp, or render a field that vanishes. Second, the order of writes means any failure in the font half leaves the width already changed. That failure could be the engine rejecting size 0, or any other exception from the font wrapper. The caller then sees an exception while the report has been partly modified. For a tool that runs scripted steps over a report, that is the worst case, because the saved file no longer matches either the before or the after state.

The program's step runner passes step.Number ?? 0 and step.Other ?? 0, so a missing value becomes zero, and zero is harmless. The problem only appears with values that really are too large. Those come from the step definitions, which are user-authored input. So WidenField is the right place to reject them, since only it knows the field's current width and font size.

I compute both new values before writing anything. newWidth is the current width plus extraWidth. If it is zero or less, I throw ArgumentOutOfRangeException for extraWidth, with the field name and the resulting width in the message. Then I fetch the font and compute newSize the same way. If newSize is zero or less, I throw ArgumentOutOfRangeException for smallerBy. Only when both checks pass do I assign obj.Width and then font.Size, in the same order as today. A valid step therefore produces the same two writes as before, and an invalid one produces none.

I considered clamping instead, for example to a minimum font size of 1. That would silently produce a report different from what the step asked for, and nobody would learn the step was wrong. Throwing matches how a caller would treat an invalid argument and keeps the method honest. I also considered raising the limit above zero, but any such threshold would be a guess. Zero or less is the only bound that follows from the values themselves.

The font check happens inside the existing try, so the finally still releases the wrapper when the size is refused. I reword that comment to say so. I also replace the comment claiming the size is unchecked, because it would become false. The summary gains a sentence explaining that both values are validated before either is applied, plus exception tags for the new failures.

The blank-name case is related. Today a whitespace-only fieldName trims to an empty string, which could only match a field whose own name is blank. In practice the call probably does nothing silently, which hides a broken step. I reject null or white-space names up front with an ArgumentException. I also trim the requested name once into a local instead of on every field object the loop checks, so the comparison uses that value. The "first match only, nothing if no match" comment stays true.

Examples: with width 1440, font 10, extraWidth 200 and smallerBy 2, both the old and new code end at width 1640 and size 8. With font 8 and smallerBy 8, the old code sets the width first and then the size to 0. The new code throws ArgumentOutOfRangeException naming smallerBy and leaves both width and size as they were. With width 1440 and extraWidth -1500, the old code writes -60. The new code throws before touching the font at all.

Tests should cover several cases. A normal widening must still yield the same width and size. A smallerBy equal to the current size must throw and leave the width unchanged, which is the part that guards the ordering. A large negative extraWidth must throw and leave the font size unchanged. A white-space field name must throw ArgumentException. A name that matches nothing must still return quietly.

@@ -12,38 +12,56 @@
     /// <para>
     /// The width of the matching field is set to
     /// <c>currentWidth + extraWidth</c>, and its font size is reduced by
-    /// <paramref name="smallerBy"/>.
+    /// <paramref name="smallerBy"/>. Both new values are checked before either is applied, so a
+    /// field is never left with one change made and the other refused.
     /// </para>
     /// </summary>
     /// <param name="fieldName">Name of the field to widen.</param>
     /// <param name="extraWidth">Amount to add to the current width.</param>
     /// <param name="smallerBy">Amount to subtract from the current font size.</param>
+    /// <exception cref="ArgumentException"><paramref name="fieldName"/> is null, empty or only white space.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new width or the new font size of the matching field would be zero or less.
+    /// </exception>
     public void WidenField(string fieldName, int extraWidth, int smallerBy)
     {
+        if (string.IsNullOrWhiteSpace(fieldName))
+            throw new ArgumentException("A field name is required.", nameof(fieldName));
+
+        string wanted = fieldName.Trim();
+
         // Only the first field whose trimmed name matches, ignoring case, is changed; the method
         // returns after it, and does nothing if no field matches.
         foreach (dynamic obj in ObjectsOf(_report))
         {
             if ((int)obj.Kind != FieldObject) continue;
 
-            if (!string.Equals(((string)obj.Name).Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+            if (!string.Equals(((string)obj.Name).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
 
-            // Increase width
-            obj.Width = (int)obj.Width + extraWidth;
+            // Work out the new width first; nothing is written until both values are known to be valid.
+            int newWidth = (int)obj.Width + extraWidth;
+            if (newWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(extraWidth), extraWidth,
+                    $"Widening field '{wanted}' by {extraWidth} would leave it with a width of {newWidth}.");
 
-            // Resize the font
+            // Work out the new font size
             dynamic font = obj.Font;
             try
             {
-                // The new size is not checked, so a smallerBy at or above the current size gives
-                // zero or a negative size.
-                font.Size = (int)font.Size - smallerBy;
+                int newSize = (int)font.Size - smallerBy;
+                if (newSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(smallerBy), smallerBy,
+                        $"Shrinking the font of field '{wanted}' by {smallerBy} would leave it with a size of {newSize}.");
+
+                // Both values are valid, so apply them.
+                obj.Width = newWidth;
+                font.Size = newSize;
                 return;
             }
             finally
             {
-                // The font wrapper is released even when setting the size throws; the return above
-                // still runs this first.
+                // The font wrapper is released even when the size is refused or setting it throws;
+                // the return above still runs this first.
                 Release(font);
             }
         }
